Firmware images are fetched through the byte download in the remote file helpers, and a caller gets nothing back until the whole body has been read. The window that drives the update cannot show how far a download has got or let the user stop it. A slow or stalled transfer looks the same as a hung program. Downloading raw bytes and downloading BELMEZA data should both be able to report progress as the body arrives, and should let the caller abort. An aborted download must count as a failed one. Existing calls must behave exactly as they do now.

GetUrlFileToBytes works in two steps. It sends a HEAD request through GetUrlFileContentLength to learn the size and allocates a buffer of that many bytes. It then opens a GET and fills the buffer in a loop that asks for at most 128 bytes per Read. The loop stops when nothing is left to read or when a Read returns 0, and the buffer is returned either way. GetBELMEZAData calls it and passes the bytes to BELMEZAData.getFromBytes. Between the GET response arriving and the method returning, the caller hears nothing. For a firmware image over a slow link, that span is most of the wait.

The loop already counts exactly what a progress display needs. offset is the number of bytes received so far, and length is the total the HEAD request announced. Neither value ever leaves the method. The loop also has no way to stop early at the caller's wish, so the only way to give up on a download today is to wait it out or kill the thread.

I will introduce a public delegate DownloadProgressHandler taking received and total as int and returning bool. True means go on and false means stop. A delegate that returns a value lets one object carry both reporting and cancellation, which suits the single purpose here. An event would not fit, because the methods are static and per call. I considered a pair of callbacks or a separate cancel flag, but both would spread one concern over several parameters for no gain. The ints match the types the loop already uses, since needRead and offset are int and the buffer is indexed by int.

Both public entry points get a second overload with a trailing DownloadProgressHandler. The existing GetUrlFileToBytes(string) and GetBELMEZAData(string, out, out) stay with the same signatures and forward null. Current calls therefore compile unchanged and take the same path. The test that compares GetUrlFileToBytes(url + "fw.belmeza") with the image still gets the same array. The BELMEZA checks for fw, bad and chunked files still get true, false and false. The new GetBELMEZAData overload just hands the handler on to GetUrlFileToBytes and is otherwise the old body.

Calling the handler after every Read would be too chatty. A megabyte image read 128 bytes at a time means thousands of calls, and a WinForms handler will typically marshal each one to the UI thread. So I add a private ReportProgress helper. It forwards a call only when the whole percentage has moved on since the last reported one, when received has reached total, or when the caller forces it. The percentage is computed in long, as received times 100 divided by total, so a large total cannot overflow the multiplication. total is never 0 at that point, because GetUrlFileToBytes already returns null before allocating anything when the HEAD length is 0. A null handler makes the helper return true at once, which keeps the no-handler path free of any work.

lastPercent starts at -1, so the very first report of 0 bytes always goes out. That report happens after the GET response has been obtained and before the first Read. A handler can therefore show the total straight away, and it can also refuse to start. The example already in the loop comment shows the effect. For a 300-byte file whose Reads return everything they ask for, the reads are 128, 128 and 44. Under the present lines the caller sees nothing until the 300-byte array is returned. Under the new lines the handler hears 0, then 128 (42 percent), then 256 (85 percent), then 300. The 300 goes out because received equals total, and after it needRead is 0 and the loop ends.

The early end of the stream needs care. When a Read returns 0, finish is set, and the loop comment says the unfilled tail of bRead stays zero. That behaviour is not part of this task, so the method still returns the partly zero buffer exactly as now. But the handler should learn where the data stopped. The previous report may have been skipped by the percentage throttle, so on that final pass I pass finish as the force flag. Take a HEAD of 300 with a body of only 200 bytes. The handler hears 0, 128 (42 percent), 200 (66 percent), and then 200 once more, forced when the Read returns 0. It ends short of total, which is the honest picture. The repeated value is harmless, and I would rather send it twice than risk never sending the last one.

When the handler returns false, GetUrlFileToBytes returns null, and the partly filled buffer is dropped rather than handed out. Handing it out would look like a success to GetBELMEZAData and to any other caller. The return sits inside the existing try, so the finally still closes myHttpWebResponse and the connection is released. A stopped GetBELMEZAData then gets a null download and returns false with top and data still null, as the existing comment already describes for a failed download. A caller cannot tell a stop from a failure by the result alone. But the caller is the one that answered false, so it already knows.

While reworking the loop I drop two pieces of dead weight. One is the inner if (!finish), which can never be false inside a while that already tests !finish. The other is the clamp of needRead at 0. Stream.Read never returns more than the count it was given, and that count is at most needRead, so needRead cannot go negative. Moving needRead -= num before the finish check changes nothing either, because num is 0 on that path. The loop reads the same bytes into the same places, and it now has room for the report at the bottom of each pass.

Exceptions keep their present routes. The HEAD failure still shows its message box inside GetUrlFileContentLength and ends in null before any handler call. A failure of the GET itself still reaches the caller, as the comment above the finally says. An exception thrown by the handler also reaches the caller, with the response closed by the same finally. I extend that comment to say so, because a UI handler that touches a disposed form is a likely source of such exceptions.

The delegate's documentation states that the handler runs on the thread that started the download. These helpers are blocking. A form that calls them on its own thread would freeze whatever the handler shows, so the realistic use is a worker thread with the handler invoking onto the form. That is the caller's business, but it should be written down where the delegate is declared. The file's header comment also gains one sentence, so that its summary of the byte download stays complete.

The text helpers and GetWebStatusCode are left alone. They read line by line with no known total, and nothing in the task concerns them.

A test should pin down several things. Passing a handler that always returns true must give the same array as the one-argument call for fw.belmeza. The first reported value must be 0 and the last must equal the image length. The reported values must never decrease, and the total passed must equal GetUrlFileContentLength. A handler that returns false on its first call must make GetUrlFileToBytes return null and GetBELMEZAData return false with both outputs null. One that returns false midway must do the same. A short body is harder to serve, but if the test server can announce more than it sends, the last reported value should be the number of bytes actually received.

@@ -3,7 +3,8 @@
  * bypassed. The text helpers read the body line by line in the system default encoding. The byte
  * download first asks for the size with a HEAD request, then fills a buffer of that size from a
  * GET. GetBELMEZAData hands those bytes to BELMEZAData for parsing. Most helpers report failures
- * in a message box and return null or 0 rather than throwing.
+ * in a message box and return null or 0 rather than throwing. Both byte downloads can be given a
+ * DownloadProgressHandler that hears how far the GET has got and may stop it.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,14 @@
 
 namespace TTL2ETHTest
 {
+    /// <summary>
+    /// Receives the progress of a byte download: received is the number of bytes read from the
+    /// GET so far and total the size announced by the HEAD request. Returning false stops the
+    /// download, which then yields null. The handler runs on the thread that started the
+    /// download, so a form must marshal its own updates.
+    /// </summary>
+    public delegate bool DownloadProgressHandler(int received, int total);
+
     public class RemoteFileAPI
 {
 
@@ -147,10 +156,45 @@
         }
 
         /// <summary>
+        /// Passes received and total on to progress only when the whole percentage has moved on
+        /// since the last call, when received has reached total, or when force is set, so a large
+        /// file read 128 bytes at a time does not call the handler for every Read; lastPercent
+        /// keeps the last reported percentage between calls and starts at -1. Returns false only
+        /// when the handler asks to stop.
+        /// </summary>
+        private static bool ReportProgress(DownloadProgressHandler progress, int received, int total,
+                                           ref int lastPercent, bool force)
+        {
+            if (progress == null)
+            {
+                return true;
+            }
+
+            int percent = (int)((long)received * 100 / total);
+            if (percent == lastPercent && received < total && !force)
+            {
+                return true;
+            }
+
+            lastPercent = percent;
+            return progress(received, total);
+        }
+
+        /// <summary>
         /// Needs two requests, HEAD for the size and then GET for the bytes; a size of 0 from the
         /// first means nothing is downloaded.
         /// </summary>
         public static byte[] GetUrlFileToBytes(string Url)
+        {
+           return GetUrlFileToBytes(Url, null);
+        }
+
+        /// <summary>
+        /// Same download as above, reporting to progress as the GET body is read; progress may be
+        /// null. When the handler returns false the download stops and the result is null, and
+        /// the handler is not called at all when the HEAD request gives 0.
+        /// </summary>
+        public static byte[] GetUrlFileToBytes(string Url, DownloadProgressHandler progress)
         {
            UInt32 length = GetUrlFileContentLength(Url);
            //长度未知或HEAD请求失败：下载失败
@@ -177,29 +221,39 @@
               int needRead = (int)length;
 
               int offset = 0;
+              int lastPercent = -1;
               Boolean finish = false;
               // Each Read asks for at most 128 bytes, so a 300-byte file is requested as 128, 128
               // and 44; a Read returning 0 means the stream ended early, and the unfilled tail of
               // bRead stays zero.
+              // The handler hears 0 before the first Read, then at most once per whole percent,
+              // at the full length and once more when the stream ends early, so a 300-byte file
+              // read in full chunks is reported as 0, 128, 256 and 300.
+              if (!ReportProgress(progress, offset, (int)length, ref lastPercent, false))
+              {
+                  return null;
+              }
+
               while (needRead > 0 && !finish)
               {
-                    if (!finish)
+                    int num = streamResponse.Read(bRead, offset, Math.Min(chunkSize, needRead));
+                    offset += num;
+                    needRead -= num;
+                    if (num == 0)
                     {
-                        int num = streamResponse.Read(bRead, offset, Math.Min(chunkSize, needRead));
-                        offset += num;
-                        if (num == 0)
-                        {
-                            finish = true;
-                        }
-                        needRead -= num;
+                        finish = true;
                     }
 
-                    needRead = (needRead < 0) ? 0 : needRead;
-
+                    // A false answer drops the partly filled buffer; the finally still closes the
+                    // response.
+                    if (!ReportProgress(progress, offset, (int)length, ref lastPercent, finish))
+                    {
+                        return null;
+                    }
               }
 
-            // Unlike the other helpers, errors from the GET request reach the caller; the finally
-            // only closes the response.
+            // Unlike the other helpers, errors from the GET request reach the caller, as do
+            // exceptions thrown by the progress handler; the finally only closes the response.
             return bRead;
           }
           finally
@@ -210,10 +264,20 @@
 
         public static bool GetBELMEZAData(string url, out byte[] top, out byte[] data)
         {
+            return GetBELMEZAData(url, out top, out data, null);
+        }
+
+        /// <summary>
+        /// Downloads with GetUrlFileToBytes, passing progress on; a download stopped by the
+        /// handler counts as a failed one, so the result is false and both outputs stay null.
+        /// </summary>
+        public static bool GetBELMEZAData(string url, out byte[] top, out byte[] data,
+                                          DownloadProgressHandler progress)
+        {
             top = null;
             data = null;
 
-            byte[] content = RemoteFileAPI.GetUrlFileToBytes(url);
+            byte[] content = RemoteFileAPI.GetUrlFileToBytes(url, progress);
 
             if(content != null)
             {
